The rule that guide ship type 1 means a rescue ship, and every other type an attack ship, is spelled out separately where a ship's prefab is chosen and where its behaviour is attached. If only one copy is changed, a ship could get a model that does not fit its behaviour. State the rule once and make prefab selection easier to read, with the same results for every type and index.

Two pieces of code interpret the same number. When a guide ship is created, a test of type == 1 decides whether it goes through _RescueShipItem.Create or becomes a fake battle ship, as the comment there puts it. GetPrefab asks the same question again as type.Equals(1) to choose between the rescue and attack prefabs. The two answers have to agree, because the object that receives the behaviour is named after the prefab and is presumably instantiated from it. Nothing ties them together today except that both authors wrote a 1.

GetPrefab is also longer than its decision deserves. It nests an index test inside each side of the type test, so four return statements sit in four separate blocks, and the index test appears twice in full. The actual rule is small: the type picks a pair, and the index picks the first or second of that pair.

I want the type rule in one private static method, IsRescueType, which both the creation branch and GetPrefab ask. A named constant for 1 would remove the bare number but still leave two comparisons, each with its own idea of what the remaining types mean. An enum would say more, but callers hand over plain type and index values, for instance FindGuideShip(_type, _index) and DeleteGuideShip(_type, _index), so changing those signatures would spread well beyond this need. A small predicate keeps the integers at the boundary and gives the rule one home. Inside GetPrefab, a conditional expression per pair is enough for the index; a lookup table would need its own handling for values outside 1 and 2, which the present fallbacks already cover.

Those fallbacks are what I must not disturb. With type 1 and index 2, the present code enters the rescue side, fails index.Equals(1) and returns _pfbRescue2; the new code finds IsRescueType(1) true and the conditional yields _pfbRescue2 as well. With type 0 and index 0, the present code falls through both else blocks to _pfbAttack2, and the new code skips the rescue return and also yields _pfbAttack2. Replacing Equals with == makes no difference here, since both parameters are int and both forms compare the value. Unknown types therefore still count as attack ships, and unknown indexes still mean the second prefab, with no new exception for either.

The comments need to follow the code: the statement about type 1 belongs on the predicate, while the creation branch and GetPrefab can speak of rescue ships. A test should pin down the four ordinary combinations of types 1 and 2 with indexes 1 and 2, plus one type and one index outside that range. It should also check that a ship created with type 1 carries a _RescueShipItem on a rescue model, and that another type gets neither, because that pairing is the agreement this work protects.

@@ -495,8 +495,8 @@
         // name under the model root.
         ob.name = pfb.name;
 
-        // Type 1 is a rescue ship that gets its index; any other type is a fake battle ship.
-        if (type == 1) {
+        // A rescue ship gets its index; any other ship is a fake battle ship.
+        if (IsRescueType(type)) {
             _RescueShipItem.Create(ob, index);
         }
         else {
@@ -516,26 +516,21 @@
     UnityEngine.GameObject _pfbAttack2;
 
     /// <summary>
-    /// Type 1 selects the rescue prefabs and any other type the attack prefabs; index 1 selects the
-    /// first prefab, and any other index the second.
+    /// Type 1 is a rescue ship; any other type is an attack ship.
+    /// </summary>
+    private static bool IsRescueType(int type) {
+        return type == 1;
+    }
+
+    /// <summary>
+    /// The type selects the rescue or the attack prefabs; index 1 selects the first prefab, and any
+    /// other index the second.
     /// </summary>
     private UnityEngine.GameObject GetPrefab(int type, int index) {
-        if (type.Equals(1)) {
-            if (index.Equals(1)) {
-                return _pfbRescue1;
-            }
-            else {
-                return _pfbRescue2;
-            }
-        }
-        else {
-            if (index.Equals(1)) {
-                return _pfbAttack1;
-            }
-            else {
-                return _pfbAttack2;
-            }
-        }
+        if (IsRescueType(type)) {
+            return index == 1 ? _pfbRescue1 : _pfbRescue2;
+        }
+        return index == 1 ? _pfbAttack1 : _pfbAttack2;
     }
 }
 
